The download test reads the last progress report by repeating the same index into the list six times across two blocks. If no report arrives at all, the test fails with an index error rather than a clear assertion. Both reads of the final report should be simpler and fail clearly.

The first test collects every `DownloadProgressChangedEventArgs` into `Progress`. It then checks the final report four times after the first download and twice after the second, each time writing `Progress[Progress.Count - 1]`. The repetition makes the assertions harder to scan. It also hides a weak spot. If `DownloadProgressChanged` is never raised, `Progress.Count - 1` is -1, and the `List` indexer throws `ArgumentOutOfRangeException`. The reader then gets an exception from the test code itself rather than a failed expectation about the downloader.

A plain local holding `Progress[Progress.Count - 1]` would remove the repetition but keep the empty-list problem. So I want one small static helper next to `Body`, taking the list and returning its last element. Before indexing, it asserts with `Assert.NotEmpty` that at least one report arrived. That adds a check, so no existing check is loosened. The test body then takes the last report into a local named `Last` once per download and runs its assertions against that local. After `Progress.Clear()` and the second `DownloadFile()`, the same local is reassigned from the refilled list. Reassigning matters: reusing the first download's object would make the second block check stale data and pass vacuously.

Nothing a caller uses changes. The helper is private to the test class and uses `List<T>`, whose namespace is already imported, and xunit's `Assert`. Every expected value stays exactly as it is: 100 for `Percentage`, 50000 bytes, 49 kilobytes total and 0 seconds remaining for the first download, and 100 and 50000 for the second.

For an example, take a normal run with one or more reports. Both today and afterwards, the assertions read the same last element. For an empty list, today the test stops on an index of -1 with `ArgumentOutOfRangeException`. Afterwards it stops on `Assert.NotEmpty` with an xunit failure that says the collection was empty.

@@ -59,6 +59,12 @@
             return Bytes;
         }
 
+        static DownloadProgressChangedEventArgs LastReport(List<DownloadProgressChangedEventArgs> Progress)
+        {
+            Assert.NotEmpty(Progress);
+            return Progress[Progress.Count - 1];
+        }
+
         [Fact]
         public void DownloadFileWritesTheFileAndReportsProgressAndFinish()
         {
@@ -76,16 +82,18 @@
                 Assert.True(Download.DownloadFile(Server.Url, Target));
                 Assert.Equal(Data, File.ReadAllBytes(Target));
                 Assert.Equal(1, Finished);
-                Assert.Equal(100, Progress[Progress.Count - 1].Percentage);
-                Assert.Equal(50000, Progress[Progress.Count - 1][SizeUnit.Bytes]);
-                Assert.Equal(49, Progress[Progress.Count - 1].TotalBytes(SizeUnit.Kilobytes));
-                Assert.Equal(0, Progress[Progress.Count - 1].RemainingTime(TimeUnit.Seconds));
+                var Last = LastReport(Progress);
+                Assert.Equal(100, Last.Percentage);
+                Assert.Equal(50000, Last[SizeUnit.Bytes]);
+                Assert.Equal(49, Last.TotalBytes(SizeUnit.Kilobytes));
+                Assert.Equal(0, Last.RemainingTime(TimeUnit.Seconds));
 
                 // The same object downloads again from zero.
                 Progress.Clear();
                 Assert.True(Download.DownloadFile());
-                Assert.Equal(100, Progress[Progress.Count - 1].Percentage);
-                Assert.Equal(50000, Progress[Progress.Count - 1][SizeUnit.Bytes]);
+                Last = LastReport(Progress);
+                Assert.Equal(100, Last.Percentage);
+                Assert.Equal(50000, Last[SizeUnit.Bytes]);
                 Assert.Equal(2, Finished);
             }
             File.Delete(Target);
